Creating a match-three level grid with a negative row or column count fails with a bare arithmetic overflow error. It doesn't say which count was wrong or what was asked for. This is an easy mistake, because the model's own row and column counts read -1 until they are set. The failure should be an argument error naming the bad count and the requested size. Sizes of zero and above must keep working.

The constructor of MatchThreeMarckUpModel passes rowsCount and colsCount straight into four array allocations. If either is negative, the first one, for m_cellsMarkup, throws an OverflowException whose text speaks only of an arithmetic operation. Nothing in it mentions a grid, a row or a column. The mistake is close at hand, since the comment on the constructor says RowsCount and ColumnsCount still read -1 until set separately. Code that sizes a new model from another model's counts too early therefore passes exactly -1.

I want the check at the top of the constructor body, before any of its four allocations, because that is where the argument names are still known. Wrapping the allocations in a catch for OverflowException would be weaker, as it would have to work out afterwards which argument was to blame. Clamping a negative size to 0 would be worse, since it hides the mistake and hands back an empty grid that fails later, far from the cause. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. Both arguments need the same test and the same wording, so one private static helper serves them, and it receives both sizes so the message can show the whole request.

Take new MatchThreeMarckUpModel(9, -1). Today it ends in the overflow error at the first allocation. With the check, rowsCount passes and colsCount is rejected, with a message that begins "Cannot build a level grid of 9 rows by -1 columns" and goes on to explain that -1 is what the count properties hold until they are set. For (9, -3) the exception is the same type, but that hint is left out, because -3 is not the unset value and the hint would mislead. For (9, 8) nothing is thrown and the four arrays come out 9 by 8 as now.

Zero has to stay legal. Both parameters default to 0, and LevelModel builds its model with (0, 0), so the test must reject only values below zero. When both arguments are negative, rowsCount is reported first, and the message still shows both numbers. The exception type does change for callers. Anything that catches OverflowException around this constructor would stop matching; I think that is unlikely, but it should be checked, along with the arguments MatchThreeBombExplosionMarkUpModel hands to its base.

The exception type needs the System namespace imported at the top of the file. Writing the qualified name inside the class would not do, because the enclosing namespace has its own System segment and the lookup would stop there. The constructor comment should state the new rule as well. Tests should pin down the parameter name for a negative row count and for a negative column count, the presence of the unset hint for -1 and its absence for -3, and that (0, 0) and the default arguments still construct.

@@ -6,6 +6,7 @@
  * The objects array is not replaced and keeps the global size. All scalar counts and types start
  * at -1.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.System.Application;
 
@@ -62,10 +63,14 @@
 		/// <summary>
 		/// Example: new MatchThreeMarckUpModel(9, 8) gives 9 by 8 cell, item, tile and gnome arrays
 		/// indexed by row, then column. RowsCount and ColumnsCount still read -1 until set
-		/// separately.
+		/// separately. Zero sizes are allowed and give empty arrays; a negative size throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public MatchThreeMarckUpModel(int rowsCount = 0, int colsCount = 0)
 		{
+			CheckGridSize("rowsCount", rowsCount, rowsCount, colsCount);
+			CheckGridSize("colsCount", colsCount, rowsCount, colsCount);
+
 			m_cellsMarkup = new int [rowsCount, colsCount];
 			m_itemsMarkup = new int [rowsCount, colsCount];
 			m_tilesOnCellMarkup = new string[rowsCount, colsCount];
@@ -73,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// Rejects a negative grid size with the argument name and the whole requested size. The
+		/// value -1 gets an extra hint, because unset RowsCount and ColumnsCount read -1.
+		/// </summary>
+		private static void CheckGridSize(string paramName, int size, int rowsCount, int colsCount)
+		{
+			if (size >= 0)
+			{
+				return;
+			}
+
+			string message = "Cannot build a level grid of " + rowsCount + " rows by " + colsCount +
+			                 " columns: both sizes must be 0 or more.";
+			if (size == -1)
+			{
+				message += " -1 is the value RowsCount and ColumnsCount hold until they are set.";
+			}
+
+			throw new ArgumentOutOfRangeException(paramName, size, message);
+		}
+
+		/// <summary>
 		/// Array setters replace the whole array, so its size need not match RowsCount and
 		/// ColumnsCount.
 		/// </summary>
